A lay group cannot load itself from its XML node or save itself back. Building one from a node always fails, and so does asking it to read, write, update or reset to defaults, each with a "not implemented" exception. Settings changed on the object therefore never reach the XML through it.

Make all four operations work with the attributes and meanings the program already uses for lay groups. Missing or unreadable attributes should give sensible defaults when loading, and saving without an XML element should fail with a clear error.

All four XML operations on LayGroup are stubs. ReadSubXmlNode, SetDefaultValue, WriteXmlNode and UpdateXmlNode each consist of one throw of a plain Exception with the text "The method or operation is not implemented." The class says it is an IXmlObject, so it promises behaviour that it does not have, and anything that handles it through that interface fails at the first call.

The constructor that takes a node makes this worse. Its comment says it stores the GUID and the node and then calls ReadSubXmlNode, so it can never return an object: the throw escapes from the constructor whatever node it is given. The only usable route today is the parameterless constructor followed by setting the properties from outside.

That outside route exists. XmlHandler.GetLayGroup creates an empty group and fills it from the attributes groupID, displayBar, layOrGraph, align and value. This settles the format for me: I should read and write those same five names, with the same spelling, and not invent a layout. A second vocabulary would leave groups that one path writes and the other cannot read.

The two flags need care because they are encoded in opposite directions. DisplayBar is true when the number is 1, while LayOrGraph is true when the number is 0. Writing both as 1 for true would look tidy and would silently flip LayOrGraph on the next load. I keep the asymmetry in both directions and state it in a comment beside the attribute names, where anyone touching either side meets it.

For defaults I follow the same source. Its fallbacks are false for DisplayBar and true for LayOrGraph, and 0 for a group number, except that it can also continue from the last group in a list. A single LayGroup knows nothing of its siblings, so SetDefaultValue uses 0 and leaves sequential numbering to code that holds the list. Align and Value become empty strings.

This means SetDefaultValue and the parameterless constructor do not agree on LayOrGraph. The constructor's comment says flags start false, whereas the reset gives true. I considered changing the starting value to match, but that would alter what existing code gets from an empty group, and nothing about loading or saving requires it. The comment on SetDefaultValue names the difference instead.

ReadSubXmlNode first applies the defaults and then reads the attributes. Starting from defaults only states the baseline, since every setting is assigned again on each read: even without it, an Align from the old node would not survive if the new node had no align attribute, because a missing attribute reads as an empty string. After a read, the object describes its current node and nothing else.

Take a node with groupID="3", displayBar="1", layOrGraph="0", align="left" and value="1,2,5". Under the present lines, passing it to the constructor ends in the "not implemented" exception. Under the new lines the result is GroupID 3, DisplayBar true, LayOrGraph true, Align "left" and Value "1,2,5". If DisplayBar is then set to false and WriteXmlNode is called, displayBar becomes "0" and the other four keep their text.

Now take a node with only groupID="x" and displayBar="2". Today it fails in the same way. Afterwards int.TryParse rejects "x", so GroupID is 0; 2 is not 1, so DisplayBar is false; the absent layOrGraph counts as 0, so LayOrGraph is true; both strings are empty. Saving that group writes groupID="0", displayBar="0", layOrGraph="0" and empty align and value, so odd input is normalised on save. I accept that, because the object keeps only the interpreted values.

A missing node is treated differently on the two sides. Reading with no node, or with a kind of node that has no attribute collection, leaves the defaults, since there is simply nothing stored yet. Writing in that state cannot succeed, and returning quietly would lose the user's settings, so WriteXmlNode throws an InvalidOperationException saying there is no XML element to write to. That type still derives from Exception, so a handler that catches the general type keeps working.

WriteXmlNode uses SetAttribute on the element, which replaces an attribute that exists and creates one that does not. Attributes the class knows nothing about are left alone. It changes only the node in memory; saving the document to disk stays with whoever owns the document. The group number goes through XmlConvert, which suits XML text.

UpdateXmlNode could have been given separate logic, such as touching only attributes that are already present. That would drop a setting whose attribute was missing at load, which is the very loss I want to avoid. Since SetAttribute covers both cases, update simply calls write. I also considered moving the work into XmlHandler, but the stubs are on this class and the constructor already depends on one of them, so the behaviour belongs here.

One assumption still has to be checked: that the node given to a LayGroup is the element carrying these attributes, and not some enclosing object's element. The GetLayGroup route reads them directly from the node it is passed, so this is probably right. The opening comment speaks of the node of the object the group belongs to, which is ambiguous, so I reword it to say the node's attributes hold the settings. Assigning ObjectXmlNode still only replaces the reference, as its comment says, and a caller who wants the values loaded calls ReadSubXmlNode afterwards.

Tests should pin down a round trip for all four combinations of the two flags, checking the raw attribute text as well as the properties, because a matching mistake in both directions would otherwise cancel out. Beyond that, they should cover the sparse node above, a second read from a node with fewer attributes, an unrelated attribute surviving a write, and the exception when writing without an element. A further check that GetLayGroup reads back what WriteXmlNode wrote would guard the shared format.

@@ -1,8 +1,8 @@
 /*
  * Holds one lay group's settings as get/set properties that a property grid lists under
  * Appearance: an integer group number, an alignment string, a Value string labelled as the set of
- * lay IDs, and two display flags. It also keeps the GUID and XML node of the object it belongs to,
- * and Browsable(false) keeps those two out of the grid.
+ * lay IDs, and two display flags. It also keeps the GUID of the object it belongs to and the XML
+ * node whose attributes hold the settings, and Browsable(false) keeps those two out of the grid.
  */
 using System;
 using System.Xml;
@@ -15,6 +15,14 @@
     [Serializable]
     public class LayGroup : IXmlObject
     {
+        // Attribute names shared with XmlHandler.GetLayGroup. The two flags are stored in opposite
+        // ways: displayBar is "1" when true, layOrGraph is "0" when true.
+        private const string GroupIDAttribute = "groupID";
+        private const string DisplayBarAttribute = "displayBar";
+        private const string LayOrGraphAttribute = "layOrGraph";
+        private const string AlignAttribute = "align";
+        private const string ValueAttribute = "value";
+
         /// <summary>
         /// Leaves every field at its initializer: strings empty, numbers zero, flags false and the
         /// XML node null.
@@ -25,7 +33,7 @@
         
         /// <summary>
         /// Stores the GUID and node in the fields before calling ReadSubXmlNode, so the node is
-        /// already in place when that call runs.
+        /// already in place when that call runs and fills the settings from its attributes.
         /// </summary>
         public LayGroup(XmlNode node, string objectGuid)
         {
@@ -105,24 +113,79 @@
         /// </summary>
         private System.Xml.XmlNode objectXmlNode;
 
+        /// <summary>
+        /// Resets the settings and then reads them from the node's attributes. A missing node or
+        /// attribute leaves the default, and a number that cannot be parsed counts as 0.
+        /// </summary>
         public void ReadSubXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            SetDefaultValue();
+
+            groupID = ReadInt(GroupIDAttribute);
+            displayBar = (ReadInt(DisplayBarAttribute) == 1);
+            layOrGraph = (ReadInt(LayOrGraphAttribute) == 0);
+            align = ReadText(AlignAttribute);
+            value = ReadText(ValueAttribute);
+        }
+
+        /// <summary>
+        /// Sets what a node without attributes stands for. LayOrGraph becomes true here, unlike
+        /// after the parameterless constructor. The GUID and the node are not touched.
+        /// </summary>
         public void SetDefaultValue()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            groupID = 0;
+            displayBar = false;
+            layOrGraph = true;
+            align = string.Empty;
+            value = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes every setting to the node in memory, creating attributes that are missing and
+        /// leaving unknown ones alone. Throws when there is no element to write to.
+        /// </summary>
         public void WriteXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            XmlElement element = objectXmlNode as XmlElement;
+            if (element == null)
+            {
+                throw new InvalidOperationException("The lay group has no XML element to write to.");
+            }
+
+            element.SetAttribute(GroupIDAttribute, XmlConvert.ToString(groupID));
+            element.SetAttribute(DisplayBarAttribute, displayBar ? "1" : "0");
+            element.SetAttribute(LayOrGraphAttribute, layOrGraph ? "0" : "1");
+            element.SetAttribute(AlignAttribute, align);
+            element.SetAttribute(ValueAttribute, value);
+        }
+
+        /// <summary>
+        /// Same as WriteXmlNode, which already replaces existing attributes and adds missing ones.
+        /// </summary>
         public void UpdateXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            WriteXmlNode();
+        }
+
+        /// <summary>
+        /// Returns the attribute's text, or an empty string when the node or attribute is missing.
+        /// </summary>
+        private string ReadText(string attributeName)
+        {
+            if (objectXmlNode == null || objectXmlNode.Attributes == null)
+            {
+                return string.Empty;
+            }
+
+            XmlAttribute attribute = objectXmlNode.Attributes[attributeName];
+            return attribute == null ? string.Empty : attribute.Value;
+        }
+
+        private int ReadInt(string attributeName)
+        {
+            int number;
+            return int.TryParse(ReadText(attributeName), out number) ? number : 0;
         }
 
         /// <summary>
